The symbol size box offers recently used sizes from a dropdown and remembers them between sessions, but the wall thickness box remembers only its last value. Anyone who alternates between a few wall thicknesses has to retype them each time. Give thickness the same kind of recent-values dropdown: sorted, without duplicates, the ten newest kept with the saved parameters, and carried into a context panel opened from this one. Only a thickness saved while wall placement is chosen should count as used. Filling the list must not announce a parameter change. Symbol size behaviour and its saved history must stay as they are.

The two numeric inputs on this panel are treated unequally. UpdateParameters stores Thickness as a single number under its own key, while SymbolSize gets that plus a run of numbered slots holding recent sizes. AcquireParameters mirrors this: it reads history slots back for the symbol size and has nothing similar for the thickness. When the user changes from one wall thickness to another, the earlier value is gone from the panel and has to be typed again.

The gap matters because thickness is a real input to the result. I know that the command assigns the panel's Thickness to the Height of the part it creates, so a mistyped value ends up in the drawing. Walls in a building probably come in a handful of thicknesses, which is exactly the situation a short list of recent values serves well.

The cause is simply that the history code is written for one box. AddHistory names the histories list and symbolSizeValueBox directly, and the loops that load and save slots spell out the symbol size key in place. Nothing in the logic is specific to symbol sizes: move a repeated value to the newest end, show a sorted copy, keep the box's value across the rebuild.

I could copy those three pieces and change the names, but the save loop already shows why that is a poor idea. It has two branches that differ only in the index, repeats the key string in both, and leaves through a break at i >= 9. A second copy would double something that is already awkward. I prefer one static helper for the list and its box, and one reader and one writer for the slots, each taking a key prefix.

The public AddHistory(double) has to stay, since the command calls it with the panel's SymbolSize. It becomes a thin call into the shared helper with histories and symbolSizeValueBox. The steps inside run in the same order as today, so a size of 5 added to [5, 3] still gives [3, 5], and the dropdown still lists 3 before 5.

The stored symbol size slots must remain readable, so the prefix keeps its exact spelling, including SymbolSizetValueHistory. It looks like a slip of the keyboard, but saved parameters rest on it, and correcting it would silently drop everyone's recent sizes. The thickness history gets its own prefix ending in ThicknessValueHistory, which does not collide with the existing Thickness key.

The writer replaces the branch with a starting index: the count minus ten, but never below zero. Take twelve symbol sizes. Today sizeCount is 12, so slot 0 receives histories[2] and slot 9 receives histories[11], after which the loop breaks. With the starting index, first is 2, and the loop runs from 2 to 11 writing slots 0 to 9 with the same values. With four sizes, first is 0 and slots 0 to 3 are filled, as now.

For thickness, suppose the recent list is [100, 150, 200] and the user saves with wall placement and 100 in the box. Under the present lines the only trace is Thickness = 100; 150 and 200 are not kept anywhere. With the new lines the list becomes [150, 200, 100], slots 0 to 2 hold those values in that order, and the dropdown shows 100, 150, 200. On the next AcquireParameters the list is rebuilt in the same recency order.

When a thickness counts as used needs a decision. The box holds a number in every placement mode, because AcquireParameters gives it one, 100 when nothing is stored. Recording it after a point placement would move a value the user never applied to the newest end, and might push a useful one out of the ten. So UpdateParameters adds it only when CreateType is RadioType.Wall. The list is still written in the other modes, which merely stores what is already there.

Events deserve care. Rebuilding the dropdown clears Items and then assigns ValueDouble again, and the box may well raise ValueChanged along the way. For thickness that would probably reach a handler that notifies the owning command and copies the value to a linked panel, in the middle of loading or saving. The thickness method therefore sets suppressEvent around the rebuild. The value is put back at the end, so no real edit is swallowed.

That method restores the previous flag instead of setting it to false, because InitContextPanel calls it while its own suppression is active. Clearing the flag there would let the remaining assignments, such as Classification and Type, fire their events halfway through the copy. The restore sits in a finally block so that a failing box cannot leave the panel mute. I leave the symbol size path without this suppression, since changing which events it raises is not part of the request.

The context panel also needs the recent thicknesses, or its dropdown would be empty. For symbol sizes InitContextPanel walks the source dropdown's items, which are sorted, so recency is lost there. For thickness I read the source's own list, which is accessible because both panels are the same class and already runs from oldest to newest. A list of [150, 200, 100] therefore arrives as [150, 200, 100], not as [100, 150, 200].

The box itself has to become a Selection style ValueBox, the setting the symbol size box presumably already uses to offer its values. Whether typing a new number still feels the same in that style is worth trying by hand, as is the dropdown arrow fitting the existing width. The comments that speak of a history for symbol sizes alone also need to cover thickness, otherwise the description of what the panel holds becomes wrong.

A test should pin down a few things. Saving thicknesses 100, 150 and 100 with wall placement must leave 150 and 100 in slots 0 and 1, and saving with point placement must leave the slots alone. Eleven distinct wall thicknesses must store the newest ten. Loading a panel with stored thicknesses should raise no ParamChanged from filling the list. Finally, a symbol size history of twelve entries must produce the same ten slots under the same keys as before.

@@ -1,9 +1,9 @@
 /*
  * A WinForms panel for a fire compartment parts command where the user picks a placement mode
- * (point, wall or floor), a wall thickness, a symbol size with a history dropdown, a part from a
- * classification tree and a certification number. AcquireParameters fills the controls from the
- * application's Parameters store, and UpdateParameters writes them back together with up to ten
- * recent symbol sizes. Part lists come from FireCompartmentPartsInfos loaded from application
+ * (point, wall or floor), a wall thickness and a symbol size, each with a history dropdown, a part
+ * from a classification tree and a certification number. AcquireParameters fills the controls from
+ * the application's Parameters store, and UpdateParameters writes them back together with up to ten
+ * recent values of each history. Part lists come from FireCompartmentPartsInfos loaded from application
  * Settings, and are reloaded after the settings dialog. InitContextPanel copies another panel's
  * state into this one and links the two, so later edits here are pushed into that panel. The
  * RadioChanged and ParamChanged events tell the owning command about edits.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Every public property reads or writes a child control directly, so the panel holds no copy
-    /// of the values apart from the symbol size history and the loaded part list.
+    /// of the values apart from the symbol size and thickness histories and the loaded part list.
     /// </summary>
     public class FireCompartmentPartsCreatePanel : UserControl, ICommandChildPanel
     {
@@ -132,15 +132,15 @@
             key = "Cmd.Architecture.FireCompartmentPartsCreatePanel.SymbolSize";
             SymbolSize = ValleLia.Application.Parameters.GetDouble(key, 5);
 
-            // Reads history slots 0 to 9 and skips missing ones. Each slot goes through
-            // AddHistory, so duplicate values collapse.
-            for (int i = 0; i < 10; i++)
-            {
-                var history_key = "Cmd.Architecture.FireCompartmentPartsCreatePanel.SymbolSizetValueHistory.";
-                if (ValleLia.Application.Parameters.ContainsKey(history_key + i))
-                {
-                    AddHistory(ValleLia.Application.Parameters.GetDouble(history_key + i, 0));
-                }
+            // Each stored value goes through the add method of its history, so duplicate values
+            // collapse.
+            foreach (var size in ReadHistory(SymbolSizeHistoryKey))
+            {
+                AddHistory(size);
+            }
+            foreach (var thickness in ReadHistory(ThicknessHistoryKey))
+            {
+                AddThicknessHistory(thickness);
             }
 
             // The part defaults come from the first entry in freshly loaded settings, or stay
@@ -179,24 +179,13 @@
             AddHistory(SymbolSize);
             key = "Cmd.Architecture.FireCompartmentPartsCreatePanel.SymbolSize";
             ValleLia.Application.Parameters.set_Double(key, SymbolSize);
-            int sizeCount = (histories.ToArray()).Length;
-            // Writes at most ten slots, holding the newest ten entries. Example with 12 entries:
-            // slot 0 gets histories[2] and slot 9 gets histories[11]. With 4 entries, slots 0 to 3
-            // get histories[0] to histories[3]. The in-memory list itself is not trimmed.
-            for (int i = 0;i < sizeCount;i++)
-            {
-                if(sizeCount > 10)
-                {
-                    var history_key = "Cmd.Architecture.FireCompartmentPartsCreatePanel.SymbolSizetValueHistory.";
-                    ValleLia.Application.Parameters.set_Double(history_key + i, histories[sizeCount-10+i]);
-
-                } else
-                {
-                    var history_key = "Cmd.Architecture.FireCompartmentPartsCreatePanel.SymbolSizetValueHistory.";
-                    ValleLia.Application.Parameters.set_Double(history_key + i, histories[i]);
-                }
-                if (i >= 9) break;
-            }
+            WriteHistory(SymbolSizeHistoryKey, histories);
+
+            // The thickness is applied only to walls, so in the other modes the box value does not
+            // count as recently used.
+            if (CreateType == RadioType.Wall) AddThicknessHistory(Thickness);
+            WriteHistory(ThicknessHistoryKey, thicknessHistories);
+
             key = "Cmd.Architecture.FireCompartmentPartsCreatePanel.Classification";
             ValleLia.Application.Parameters.set_String(key, Classification);
             key = "Cmd.Architecture.FireCompartmentPartsCreatePanel.Type";
@@ -221,6 +210,11 @@
             {
                 AddHistory(history);
             }
+            // Read from the source list rather than its dropdown, so the recency order is kept.
+            foreach (double history in control.thicknessHistories)
+            {
+                AddThicknessHistory(history);
+            }
             Classification = control.Classification;
             Type = control.Type;
             CertificationNumber = control.CertificationNumber;
@@ -251,30 +245,94 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Wall thicknesses in recency order, oldest first, with no duplicates.
+        /// </summary>
+        List<double> thicknessHistories = new List<double>();
+
+        // Slot numbers are appended to these prefixes. Saved parameters depend on the spelling.
+        const string SymbolSizeHistoryKey = "Cmd.Architecture.FireCompartmentPartsCreatePanel.SymbolSizetValueHistory.";
+        const string ThicknessHistoryKey = "Cmd.Architecture.FireCompartmentPartsCreatePanel.ThicknessValueHistory.";
+        const int HistorySlotCount = 10;
+
+        /// <summary>
         /// A repeated value is moved to the newest end rather than added twice. Example: [5, 3]
         /// plus 5 gives [3, 5], and plus 10 gives [3, 5, 10]. The dropdown always shows a sorted
         /// copy, while the list keeps its recency order.
         /// </summary>
         public void AddHistory(double size)
         {
-            if (histories.Contains(size))
-            {
-                histories.Remove(size);
-            }
-            histories.Add(size);
+            AddHistory(histories, symbolSizeValueBox, size);
+        }
+
+        /// <summary>
+        /// Same as AddHistory, for the thickness box. Events are suppressed during the rebuild,
+        /// because the thickness itself does not change.
+        /// </summary>
+        void AddThicknessHistory(double thickness)
+        {
+            // InitContextPanel calls this with events already suppressed, so the earlier state is
+            // restored rather than cleared.
+            bool suppressed = suppressEvent;
+            suppressEvent = true;
+            try
+            {
+                AddHistory(thicknessHistories, thicknessValueBox, thickness);
+            }
+            finally
+            {
+                suppressEvent = suppressed;
+            }
+        }
+
+        static void AddHistory(List<double> values, ValueBox valueBox, double newest)
+        {
+            if (values.Contains(newest))
+            {
+                values.Remove(newest);
+            }
+            values.Add(newest);
             // The current value is saved and restored around the rebuild so that clearing the
             // items does not change what the box holds.
-            var value = symbolSizeValueBox.ValueDouble;
-            symbolSizeValueBox.Items.Clear();
+            var value = valueBox.ValueDouble;
+            valueBox.Items.Clear();
             var temps = new List<double>();
-            temps.AddRange(histories);
+            temps.AddRange(values);
             temps.Sort();
             foreach(var t in temps)
             {
-                symbolSizeValueBox.Items.Add(t);
-            }
-
-            symbolSizeValueBox.ValueDouble = value;
+                valueBox.Items.Add(t);
+            }
+
+            valueBox.ValueDouble = value;
+        }
+
+        /// <summary>
+        /// Reads history slots 0 to 9, oldest first, and skips missing ones.
+        /// </summary>
+        static List<double> ReadHistory(string keyPrefix)
+        {
+            var values = new List<double>();
+            for (int i = 0; i < HistorySlotCount; i++)
+            {
+                if (ValleLia.Application.Parameters.ContainsKey(keyPrefix + i))
+                {
+                    values.Add(ValleLia.Application.Parameters.GetDouble(keyPrefix + i, 0));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the newest ten entries. Example with 12 entries: slot 0 gets values[2] and slot 9
+        /// gets values[11]. The in-memory list itself is not trimmed.
+        /// </summary>
+        static void WriteHistory(string keyPrefix, List<double> values)
+        {
+            int first = Math.Max(0, values.Count - HistorySlotCount);
+            for (int i = first; i < values.Count; i++)
+            {
+                ValleLia.Application.Parameters.set_Double(keyPrefix + (i - first), values[i]);
+            }
         }
 
         void SetDropDownItems()
@@ -452,6 +510,7 @@
             // 
             resources.ApplyResources(this.thicknessValueBox, "thicknessValueBox");
             this.thicknessValueBox.Name = "thicknessValueBox";
+            this.thicknessValueBox.Style = ValleLia.Forms.Controls.ValueBoxStyle.Selection;
             this.thicknessValueBox.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             this.thicknessValueBox.ValueChanged += new System.EventHandler(this.ThicknessValueBox_ValueChanged);
             //
